Ticker spends many lines on things the language already provides: it manages the subscriber list for Tick by hand and checks in its constructor whether the shared clock is running yet. Simplify this so the class is easier to read, with subscribing, ticking and Dt working as they do today.

The class has two pieces of manual plumbing. Tick is declared with explicit add and remove accessors that do nothing but `+=` and `-=` on a private `tick` delegate, which TickHandler then invokes. The shared `stopwatch` is declared without a value, so every constructor run has to test it for null and perhaps start it. Neither piece expresses a decision specific to this class, and a reader has to check both to be sure of that.

For the event, I declare Tick as a field-like event and raise it directly with `this.Tick?.Invoke`. The type TickEventHandler and the event name stay, so the `+=` and `-=` calls in Tween, DisplayObject, VFX and TweenMax compile unchanged. The compiler's accessors also swap the delegate atomically, whereas the present `this.tick += value` is a plain read and write that could lose a handler if two threads subscribed at once. For the clock, I start the stopwatch in its declaration and make it `readonly`. A static constructor would also work, but it takes more lines for the same effect. The comment about all timing sharing one clock stays true, and `readonly` now enforces it.

The stopwatch may start slightly earlier than it does now, because a static initializer runs at or before the first access to the field. That is harmless in TickHandler, which only uses the difference between two readings: with `previousTime` at 1000 and `now` at 1017, Dt is 17 under both forms, and if the clock had started 5 ms earlier the readings would be 1005 and 1022, still 17 apart. When a second ticker is constructed, today's null check finds the running stopwatch and skips it; with the initializer there is nothing left to check, and both tickers read the same clock.

With no subscribers, the delegate is null in both forms and the null-conditional call does nothing. A handler that removes itself during a tick also behaves as before, since delegates are immutable and the current invocation finishes over the old list. A test should pin down that a subscribed handler runs on each tick, that it no longer runs after `-=`, and that a tick without subscribers does not throw.

@@ -9,28 +9,19 @@
         /// <summary>
         /// The stopwatch is static, so all timing shares one clock.
         /// </summary>
-        private static System.Diagnostics.Stopwatch stopwatch;
+        private static readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         private Ixtarex.Engine.UI.Flash.Display.Timer timer;
         private long previousTime;
         private double fps;
         private int repeatCount;
         private int tickCount;
-        private TickEventHandler tick;
         public delegate void TickEventHandler(object sender, System.EventArgs e);
-        public event TickEventHandler Tick
-        {
-            add { this.tick += value; }
-            remove { this.tick -= value; }
-        }
+        public event TickEventHandler Tick;
         /// <summary>
         /// At the default 60 fps, one tick period is about 16.7 ms.
         /// </summary>
         private Ticker(double fps = 60)
         {
-            if (stopwatch == null)
-            {
-                stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            }
             // The timer counts the game's frames, so the ticks follow the frames of the movies.
             this.timer = new Ixtarex.Engine.UI.Flash.Display.Timer(0);
             this.timer.UseGameTime = true;
@@ -61,7 +52,7 @@
             long now = stopwatch.ElapsedMilliseconds;
             this.Dt = now - this.previousTime;
             this.previousTime = now;
-            this.tick?.Invoke(this, System.EventArgs.Empty);
+            this.Tick?.Invoke(this, System.EventArgs.Empty);
             if (this.repeatCount > 0 && ++this.tickCount >= this.repeatCount)
             {
                 this.timer.Stop();
